WordListAutoContentSource can only put words at the end of its list one at a time, and every change to the list announces new auto-content straight away. Adding a group of words therefore makes the grid react once per word, and the caller must check for remaining room before each one. Please let callers hand over several words in one call, AddRangeToEndOfWordList. Each word should land where it would if added singly, adding should stop once the list accepts no more, the caller should learn how many went in, and listeners should hear one content change for the group. Single additions stay as they are.

AddToEndOfWordList takes exactly one WordListItem and works out its index from the current item count, with a sorted list handled as a special case. There is no counterpart for a group, so anyone holding several words has to write a loop around it. That loop works, but the cost shows up in HandleViewModelsCollectionChanged: its whole body is a call to RaiseAutoContentChanged, with nothing that tells one isolated change apart from the fourth change in a run of ten.

Take an unsorted list of three items and three new words. Called in a loop, the present method starts from counts of 3, 4 and 5, and the handler runs for each insertion, so listeners are told about new content three times. I assume the view-model collection reports one change per inserted item, which is the natural behaviour for a synchronising collection and probably true here. The first two announcements describe states nobody needs to see, since the next word follows immediately.

So I want a group method on this class, and I want the handler to cooperate with it. AddRangeToEndOfWordList sets a hold flag, adds the words, then clears the flag. While the flag is set the handler only records that something changed. When the group is finished, one RaiseAutoContentChanged goes out with the same arguments the handler uses, so a listener cannot tell it from an ordinary change. For the example above, the list ends with the same six items, the method returns 3, and there is one announcement instead of three.

An alternative is to detach the handler from the collection for the duration and attach it again afterwards. I prefer the flags because the subscription stays owned by the code that binds and releases a list, and because a detached handler cannot say whether anything really changed. Calling SetWordList with the same list is another way to get a single refresh, but that means rebuilding state merely to add words, and its announcement is probably a stronger one than an item change deserves.

Placement should not be reinvented. The group method calls AddToEndOfWordList for every word, so a sorted list positions each one against the list as it stands at that moment, exactly as a caller's own loop would. Sorting the whole group in one go might be cheaper, but it would be a second placement rule to keep in step with the first, and word lists are probably small enough for that not to matter.

Room in the list is the other half of the request. CanAddWordListItem already answers whether another Insert is allowed, and it tells the user when the answer is no, so I ask it before each word and stop at the first refusal. Suppose the list refuses once it holds five items: starting from three and given four words, two go in, the method returns 2, the user gets one notification, and listeners get one content change. Given only two words, both fit and no further question is asked, so no notification appears.

I copy the incoming sequence with ToList before touching anything. A caller could reasonably pass a query that reads from this same list, and enumerating it while inserting would fail or never settle. An empty group falls straight through: no word is added, the handler never runs, nothing is recorded as held, and the method returns 0 without announcing anything.

Failure in the middle needs care, because a hold flag left set would silence the source for good. The release therefore sits in a finally block. If the third word throws, the first two are already in the list, so the held change is still announced and the exception carries on to the caller. I clear both flags before raising, so a listener that modifies the list in response sees normal immediate behaviour.

Existing use stays compatible. AddToEndOfWordList keeps its signature and its placement logic, and outside a group the hold flag is false, so the handler raises as it does now. The source is also constructed with a null grid viewer by the prediction plug-in definition, which is a reason not to page to the new words from the group method: that step would need a viewer, and adding at the end does not otherwise call for one. The summary at the top says a change is raised whenever the collection changes, which would no longer be quite right, so it gains a clause about groups.

A test should count content-changed announcements for a group of three and expect one, then add a single word afterwards and expect one more, proving the hold was released. Others should compare a sorted list filled by the group method with one filled word by word, check the returned count when the list fills up partway, and confirm that an empty group announces nothing. A sequence that throws partway through insertion is worth covering too, if a fake list makes that easy to arrange.

@@ -1,7 +1,8 @@
 /*
  * Supplies word-list cells to the auto-content system. It mirrors a WordList's items into a
  * synchronised collection of cell view models and raises an auto-content change whenever that
- * collection changes. Two toggle indicators, insert and delete, decide whether pressing a cell
+ * collection changes; items added together as a group raise a single change once the group is in.
+ * Two toggle indicators, insert and delete, decide whether pressing a cell
  * picks an insert position, deletes the item, or inserts its text. Edits take page-relative
  * positions, which the grid's matching paginator turns into list indexes. OnGridChanged rebinds to
  * the new grid's list, using a clone when the source is a thumbnail copy.
@@ -42,6 +43,11 @@
 		private WordListItem _seperaterItem;
 		private WordListCellContent _seperaterItemContent;
 
+		// Set while a group of items is being added; collection changes are then only noted in
+		// _contentChangeHeld and announced together when the group is finished.
+		private bool _holdContentChanges;
+		private bool _contentChangeHeld;
+
 		public WordList WordList
 		{
 			get;
@@ -274,6 +280,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds several items, each placed as AddToEndOfWordList would place it, and raises one
+		/// auto-content change for all of them. Stops at the first item the list has no room for.
+		/// </summary>
+		/// <returns>The number of items that were added.</returns>
+		public int AddRangeToEndOfWordList(IEnumerable<WordListItem> wordListItems)
+		{
+			// Copied first, because the sequence may itself read from the list being extended.
+			var itemsToAdd = wordListItems.ToList();
+			int addedCount = 0;
+
+			_holdContentChanges = true;
+			try
+			{
+				foreach (var wordListItem in itemsToAdd)
+				{
+					// Shows the notification itself when the list is full, so stopping here
+					// notifies the user only once.
+					if (!CanAddWordListItem(AddToWordListAction.Insert))
+					{
+						break;
+					}
+
+					AddToEndOfWordList(wordListItem);
+					addedCount++;
+				}
+			}
+			finally
+			{
+				// Items added before a failure are in the list, so their change is still announced.
+				bool raiseChange = _contentChangeHeld;
+				_holdContentChanges = false;
+				_contentChangeHeld = false;
+				if (raiseChange)
+				{
+					RaiseAutoContentChanged(false, allowRaiseTargetsAvailableEvent: true);
+				}
+			}
+
+			return addedCount;
+		}
+
 		public void AddToEndOfWordList(WordListItem wordListItem)
 		{
 			int index = WordList.Items.Count;
@@ -337,6 +385,13 @@
 
 		private void HandleViewModelsCollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// During a group add the change is only noted; AddRangeToEndOfWordList announces it.
+			if (_holdContentChanges)
+			{
+				_contentChangeHeld = true;
+				return;
+			}
+
 			RaiseAutoContentChanged(false, allowRaiseTargetsAvailableEvent: true);
 		}
 
